Series, accounts and calculated journal lines can come back in a different order from the one the database returned them in, and the order can vary between identical calls. Users reading a voucher's debit and credit lines need them in the order the query produced. All three lists should keep the order of their result set, with the same rows, values and failure behaviour as today.

Each of the three mappings runs its query over vDbDataReader.AsParallel() and builds a list from it. A parallel query in LINQ is unordered unless it is told otherwise: worker threads take records from the source, map them, and their results are put together without regard to the position each record had. The mapped values are right, but their sequence is whatever the scheduling produced. The journal lines suffer most, since a voucher number with its debit and credit amounts is meant to be read as a run of neighbouring lines.

Take four journal records in reader order: voucher 101 debit 500, 101 credit 500, 102 debit 300, 102 credit 300. Under the present query, two workers may pick up alternate records, and the list can then read 101 debit, 102 debit, 101 credit, 102 credit. Another call with the same data may give the right order, or a third one. Once order is preserved, the list is always 101 debit, 101 credit, 102 debit, 102 credit. In the same way, account codes 1000, 1010, 1020 can arrive today as 1000, 1020, 1010, and will always arrive as 1000, 1010, 1020.

The smallest cure is AsOrdered directly after AsParallel, which makes the query carry each record's source position through to the result. I considered dropping the parallel step and enumerating the reader directly, which would be ordered too. That changes how failures surface, though: an exception thrown while mapping a record inside a parallel query reaches the caller wrapped in an AggregateException, and a sequential query would throw it bare. Something further up may depend on the wrapped form, so I keep the query parallel. Sorting the finished lists by code or voucher number is worse, because it would impose an order of my own over the one the database chose.

The same rule is needed in three mappings, and it is easy to lose when somebody copies a query. I therefore put it in one small private helper that takes the reader and hands back typed, ordered records, with a comment saying why order matters. The helper does the cast to DbDataRecord, so the select parts still work on the same type and their column reads need no change. The checks that return null for an empty result set stay in front of the queries, so an empty result behaves as before. Ordering costs a little bookkeeping, which matters little when every row is collected into a list anyway.

This only preserves the order the reader delivers. Whether the underlying queries sort their rows sensibly is probably settled in the database and still has to be checked there. A test should feed a reader with a few hundred rows in a known, deliberately unsorted sequence, and assert that each of the three lists matches it position by position. A handful of rows, or a machine with one processor, could pass by luck even with the present query. A second check should pin that a failing column read still surfaces as an AggregateException.

@@ -102,6 +102,19 @@
 
         #region FillMethods
 
+        /// <summary>
+        /// Gives the records of the reader's current result set for mapping. The mapping runs in
+        /// parallel, but the results keep the order in which the reader delivered the records.
+        /// </summary>
+        private static ParallelQuery<DbDataRecord> GetOrderedRecords(DbDataReader vDbDataReader)
+        {
+            // A parallel query is unordered by default, which would mix up the lines of a voucher;
+            // AsOrdered has to come before the cast and the mapping to hold for both.
+            return vDbDataReader.AsParallel()
+                                .AsOrdered()
+                                .Cast<DbDataRecord>();
+        }
+
         private static List<SeriesSC> FillSeriesSC(DbDataReader vDbDataReader)
         {
             List<SeriesSC> mSeriesSC = null;
@@ -112,7 +125,7 @@
                 return null;
 
             // Maps each record to a series code and its last used number read as Int64.
-            mSeriesSC = (from DbDataRecord dr in vDbDataReader.AsParallel()
+            mSeriesSC = (from dr in GetOrderedRecords(vDbDataReader)
                          select new SeriesSC()
                          {
                              CSERIESCODE = dr.GetString("CSERIESCODE"),
@@ -130,7 +143,8 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            mAccountSC = (from DbDataRecord dr in vDbDataReader.AsParallel()
+            // Accounts are listed in the order of the result set.
+            mAccountSC = (from dr in GetOrderedRecords(vDbDataReader)
                               select new AccountSC()
                               {
                                   CACCOUNTCODE = dr.GetString("CACCOUNTCODE"),
@@ -148,7 +162,9 @@
                 return null;
             // Each record yields one journal line with voucher number, date, account, debit and
             // credit amounts, branch, debit/credit flag, description and status.
-            mIntrestAccountDetails = (from DbDataRecord dr in vDbDataReader.AsParallel()
+            // The lines stay in the order of the result set, so a voucher's debit and credit lines
+            // are not separated by the mapping.
+            mIntrestAccountDetails = (from dr in GetOrderedRecords(vDbDataReader)
                                       select new IntrestParamSC()
                                  {
                                      // The DJVDATE column is stored in the CJVDATE property.
